Cancelling the settings screen, with either the Cancel button or the back arrow, quietly leaves the user's unsaved edits in the widgets. The next time the screen is shown, those discarded values still appear unless the owner reloads it. A user who changes the temperature limit or a worker prefix and then backs out gets no warning that the edits will be lost. Cancel should notice when the form differs from what is stored and ask whether to discard the changes. If the user confirms, the form should go back to the stored values. If nothing was changed, Cancel should behave exactly as it does now.

Today cancel_Click only calls this.callback(). Its own comment says that edited widget values stay in the controls until setSettingsData runs again. The back arrow's Click is wired to the same handler, so both ways out of the screen behave alike. There is no check for unsaved edits and no prompt, and the control is left showing state that was never saved. Whether the owner calls the public setSettingsData() before showing the control again is up to the owner, and nothing here forces it.

To know whether anything changed, I need the current widget state as a ProgramSettings, and save_Click already builds exactly that. It starts from a new ProgramSettings and maps the checked region to "us", "eu" or "as". It copies trackBar.Value, the two toggles and the miner choice. It fills empty or duplicate prefixes from Properties.Settings.Default. I move that body into a private readSettingsData() that returns the object without storing it. save_Click then calls it, assigns the result to Program.settingsData.data.program, and still calls the callback only after that assignment, so Save behaves as before.

The obvious comparison is current widget state against Program.settingsData.data.program, but that would produce false prompts. setSettingsData leaves all three region boxes unchecked for an unrecognized region string. Reading the widgets back then leaves defaultRegion at whatever ProgramSettings defaults to, which differs from the stored string. The same happens with empty stored prefixes: readSettingsData replaces them with the application defaults, so they differ from the stored empty string even though the user touched nothing. Comparing raw stored data would therefore nag users who made no edits.

Instead I compare two results of the same normalising reader. Right after the stored settings are loaded into the widgets, I call readSettingsData() and keep the result in a new loadedSettings field. Later, Cancel reads the widgets again and compares. Both sides go through identical mapping and fallback rules, so only real widget changes show up as differences.

I take the snapshot in the public setSettingsData(), because that is the path that loads stored data. The constructor calls it last, so the field is set before any click can happen. reset_Click currently repeats the same two lines as the public method. I point it at setSettingsData(), so Reset also refreshes the snapshot, which keeps its behaviour of reloading the stored settings. The private setSettingsData(ProgramSettings) overload does not take a snapshot. That matters for Set default: setDefault_Click loads getDefaultSettings() into the widgets without storing anything. If its result became the reference, Cancel right after Set default would see no change and silently keep the defaults on screen. Leaving the snapshot alone there means Cancel correctly treats the defaults as unsaved edits.

After Save, the stored settings are the object just built from the widgets. I assign the same object to loadedSettings, so pressing Cancel later without further edits does not prompt. If the owner reloads through setSettingsData() afterwards, the snapshot is simply refreshed again.

For the comparison I write a small sameSettings helper. It checks the eight fields that readSettingsData assigns: defaultRegion, gpuTempLimit, autostartMining, minerDefFee, nvidiaEquihashMiner, wncpupx, wnnvidiapx and wnamdpx. String == in C# compares values, so null on both sides counts as equal and no extra null handling is needed. I considered overriding equality on ProgramSettings, but that type lives elsewhere and others may rely on its current semantics. A private helper keeps the change inside this control.

cancel_Click asks only when there are unsaved changes. It uses MessageBox.Show with the control as owner, a Yes/No question, and the caption "Settings". If the answer is not Yes, it returns without calling the callback, so the user stays on the screen with the edits intact. If the answer is Yes, it calls setSettingsData() to put the stored values back and then calls the callback. Stored data is still never written on Cancel. MessageBox comes from System.Windows.Forms, which the file already imports.

Here is an example. Stored settings are region "eu", limit 70 and the autostart toggle off. The user drags the track bar to 80 and clicks the back arrow. Under the present lines, the callback runs immediately, and the label and track bar still read 80 when the screen is opened again without a reload. Under the new lines, readSettingsData gives gpuTempLimit 80 against the snapshot's 70, so the prompt appears. Yes restores 70 and leaves the screen, and No keeps 80 and stays on the screen.

A second example covers the normalisation. Stored wnnvidiapx is empty and the user changes nothing. The snapshot already holds the wnnvidiapx default that readSettingsData substituted, and the Cancel-time read substitutes the same value, so nothing differs and Cancel goes straight to the callback as before. The same holds when the user clears the CPU box whose stored value already equals the wncpupx default, because Save would store the same thing anyway.

Some comments need mending. The public setSettingsData documentation mentions refreshing after a Cancel that left edits in place, which is no longer how Cancel works, and it now also records the snapshot. The cancel_Click comment about values remaining in the controls becomes false and gets rewritten. The comment at the top of the moved body, about starting from a new object and leaving unchecked groups unassigned, is still accurate inside readSettingsData and stays. One edge case stays as it is: an out-of-range gpuTempLimit already throws when assigned to the track bar, before the snapshot is taken.

A test should pin down four cases. Cancel with no edits calls the callback without a dialog. Changing any one of the eight fields triggers the prompt. Declining keeps the edits and skips the callback. Confirming restores stored values before the callback. It should also cover Set default followed by Cancel prompting, Save followed by Cancel not prompting, and an unknown stored region or empty stored prefix not producing a spurious prompt.

@@ -22,6 +22,12 @@
         /// </summary>
         Form1.GetStartPage callback;
 
+        /// <summary>
+        /// Widget state as read back right after the stored settings were last loaded or saved;
+        /// Cancel compares against it to detect unsaved edits.
+        /// </summary>
+        ProgramSettings loadedSettings;
+
         /* --- PUBLIC --- */
 
         public settings(Form1.GetStartPage callback) {
@@ -80,11 +86,15 @@
 
         /// <summary>
         /// Re-reads Program.settingsData.data.program on every call, so the owner can refresh the
-        /// widgets after the stored settings change or after a Cancel left edits in place.
+        /// widgets after the stored settings change. Also records the loaded widget state that
+        /// Cancel uses to detect unsaved edits.
         /// </summary>
         public void setSettingsData() {
             ProgramSettings data = Program.settingsData.data.program;
             setSettingsData(data);
+            // Read back through the widgets so unknown strings and empty prefixes are normalised
+            // the same way as the state compared against later.
+            loadedSettings = readSettingsData();
         }
 
         /* --- PRIVATE --- */
@@ -171,6 +181,20 @@
 
         // Click on 'save'
         private void save_Click(object sender, EventArgs e) {
+            ProgramSettings data = readSettingsData();
+
+            // Save data
+            Program.settingsData.data.program = data;
+            // The saved state is now the stored state, so Cancel has nothing to discard.
+            loadedSettings = data;
+
+            // Called only after the new settings object is assigned, so the owner sees the updated
+            // data.
+            this.callback();
+        }
+
+        // Builds a ProgramSettings from the current widget state without storing it
+        private ProgramSettings readSettingsData() {
             // Starts from a new object, so any field not assigned below keeps the ProgramSettings
             // default; if no region or miner is checked, defaultRegion or nvidiaEquihashMiner is
             // left unassigned here.
@@ -215,20 +239,13 @@
             data.wnnvidiapx = nv;
             data.wnamdpx = amd;
 
-            // Save data
-            Program.settingsData.data.program = data;
-
-            // Called only after the new settings object is assigned, so the owner sees the updated
-            // data.
-            this.callback();
-
+            return data;
         }
 
         // Click on 'reset'
         private void reset_Click(object sender, EventArgs e) {
             // Discards unsaved edits by reloading the stored settings; nothing is written.
-            ProgramSettings data = Program.settingsData.data.program;
-            setSettingsData(data);
+            setSettingsData();
         }
 
         // Click on 'setDefault'
@@ -240,9 +257,36 @@
 
         // Click on 'cancel'
         private void cancel_Click(object sender, EventArgs e) {
-            // Stored data is untouched, and edited widget values remain in the controls until
-            // setSettingsData runs again.
+            // Stored data is never written here. Unsaved edits are confirmed first and then
+            // discarded by reloading the stored settings; declining stays on this screen.
+            if (hasUnsavedChanges()) {
+                DialogResult answer = MessageBox.Show(this,
+                    "Discard unsaved changes to the settings?", "Settings",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) {
+                    return;
+                }
+                setSettingsData();
+            }
             this.callback();
+        }
+
+        // True when the widgets differ from the state last loaded from or saved to storage
+        private bool hasUnsavedChanges() {
+            ProgramSettings current = readSettingsData();
+            return sameSettings(loadedSettings, current) == false;
+        }
+
+        // Compares every field that readSettingsData fills
+        private bool sameSettings(ProgramSettings a, ProgramSettings b) {
+            return a.defaultRegion == b.defaultRegion
+                && a.gpuTempLimit == b.gpuTempLimit
+                && a.autostartMining == b.autostartMining
+                && a.minerDefFee == b.minerDefFee
+                && a.nvidiaEquihashMiner == b.nvidiaEquihashMiner
+                && a.wncpupx == b.wncpupx
+                && a.wnnvidiapx == b.wnnvidiapx
+                && a.wnamdpx == b.wnamdpx;
         }
 
         private void setSettingsData(ProgramSettings data) {
